The radar loop repeats the same nearest-target scan and arrow update three times, once each for red, green and blue. The copies differ only in which list and arrow they use, and they share mutable locals that must be reset by hand between colours. The tag dispatch in registration and unregistration repeats the same pattern. One visible result is that registering an element that is already registered logs "Registering wrong element for radar!" in verbose mode, even though the tag is valid. Each colour should go through one shared path. Arrow behaviour must stay the same, and re-registering a tracked element must be silent.

Once per frame, the `run` coroutine reads `SparkleController.currentPlayer.currentLayer` and then works through three near-identical blocks. Each block walks one colour's list for that layer and skips entries that compare equal to null. It measures `Vector3.Distance` from the radar's own transform and keeps the smallest distance with a strict `<`. It records the winner's position with `IndexOf(target)`. If the distance is still `float.PositiveInfinity` after the walk, the arrow's `localScale` is set to `Vector3.zero`. Otherwise the arrow is restored to `Vector3.one` when it was zero, and it is turned with `LookAt` toward the entry at `nearestIndex`.

The three blocks share `distance` and `nearestIndex`, which are declared once before the `while`. Between colours they are reset by hand, and one comment exists only to explain that reset so the green scan does not reuse red results. This is the awkward part. The correctness of green and blue depends on a reset placed in the previous colour's block. Any change to the scan, such as a new rule for which target counts, has to be made three times in identical form. Nothing in the structure keeps the copies from drifting apart.

`registerElement` and `unregisterElement` have the same three-way shape. `registerElement` also folds the duplicate check into the tag test: `o.tag == "redElement" && !redElements[layer].Contains( o )`. When a red element is registered a second time, the red branch fails because of `Contains`. The green and blue branches fail because of the tag. Control then falls into the final `else if( Debugger.Verbose )` and logs "Registering wrong element for radar!". That is a real mis-report caused by the copy-paste structure. The element is valid, and nothing about it is wrong.

My plan is to move the per-colour work into two small routines and call them once per colour. The first maps a tag string to the colour's per-layer lists, or to null for any other tag. Registration and unregistration then become a single lookup followed by one branch. The second takes an arrow transform and one layer's list of targets, finds the nearest live target, and either turns the arrow toward it or shrinks it. The loop body then shrinks to reading `playerLayer` and making three calls: red, then green, then blue, which is the order used today.

An alternative is to keep the inline blocks and loop over an array of (arrow, lists) pairs inside `run`. That would still leave the scan inline and hard to read. It also needs a pairing structure the file does not have, because the arrows are separate public fields assigned from outside, for example `greenRadar` from the player setup. A method that takes the arrow and the list as parameters fits the existing fields without adding new state. It also turns `distance` and the winner into locals, so the manual reset and its comment simply go away.

Inside the scan I keep the winning `GameObject` itself rather than its index. Today `IndexOf(target)` returns the first position of that object. Registration refuses duplicates through `Contains`, so that position is the one where the object was found, and dereferencing `[nearestIndex]` afterwards yields the same object. Keeping the reference gives the same target without the extra linear search per improvement. I keep the `distance != float.PositiveInfinity` test rather than switching to a null test on the winner, so the show-or-hide decision rests on exactly the same condition as before.

Example: two red targets sit 4 and 2 units from the radar on the player's layer. Today the walk sets `distance` to 4 with `nearestIndex` 0, then to 2 with `nearestIndex` 1. The arrow is restored to `Vector3.one` if it was zero and looks at the second entry. Under the new routine, `distance` goes 4 then 2 and the winner goes from the first object to the second. The same arrow gets the same scale and looks at the same transform. If both targets have been destroyed, Unity's overloaded null test skips them, `distance` stays infinite in both versions, and the arrow ends at `Vector3.zero`.

Ties keep their behaviour. With two targets both 3 units away, the strict `<` keeps the earlier one in both versions. I note this in a comment in the helper, because changing it to `<=` would quietly change which arrow direction wins.

A second example covers registration. Take an object tagged "redElement" registered twice on layer 2 with `Debugger.Verbose` on. Today the first call adds it. The second call falls through all three colour tests and logs the warning. With the tag lookup, both calls find `redElements`. The first adds the object, and the second sees `Contains` true and does nothing, with no log. An object tagged anything else, such as "Untagged", still gets a null lookup, reaches the same `else if( Debugger.Verbose )`, and logs the same text as today.

`unregisterElement` keeps its behaviour exactly. A colour tag removes from that colour's list for the layer, and any other tag reaches the unchanged verbose warning, whose existing wording stays as it is. I rewrite it only so both methods share the lookup and the tag strings live in one place.

There are edge cases around layers. Start creates 21 lists, so a colour-tagged element with a layer outside 0 to 20 still throws from list indexing. That happens today as well, since the indexer is evaluated once the tag matches. For unknown tags, today's conditions short-circuit on the tag and never index. The new code returns null before indexing, so an out-of-range layer with an unknown tag still does not throw. An invalid `playerLayer` in `run` still throws at the same point, because the list is fetched by index before each call.

The arrow fields are used the same way as before. A missing arrow still fails on `localScale` access, as it does now. `isReady` and the one-second wait before the loop are untouched, and so is `initRadar` with its stop-and-restart by name. The existing expectations that the green arrow is zero-scaled with no targets and one-scaled with a target therefore keep holding.

The comments need to move with the code. The note that infinity remains for empty or fully destroyed lists, and the note that distance is measured from the radar's transform rather than from the player, both belong in the scan helper now. The worked example about targets 4 and 2 units away should move there too. It refers to `nearestIndex`, which no longer exists, so its wording has to become "the second entry". The comment about resetting before the green scan disappears because there is nothing left to reset.

A test should pin down four things. Registering the same red element twice leaves one entry and logs nothing. Two red targets at different distances point the red arrow at the closer one. Equal distances favour the earlier-registered target. Destroying every target of a colour drops that arrow to zero scale on the next frame, while the other two colours keep their arrows.

@@ -37,6 +37,27 @@
 
 	}
 
+	// Maps a radar tag to its colour's per-layer lists, or null for any other tag.
+	List<List<GameObject>> elementsForTag( string elementTag )
+	{
+		if( elementTag == "redElement" )
+		{
+			return redElements;
+		}
+
+		if( elementTag == "greenElement" )
+		{
+			return greenElements;
+		}
+
+		if( elementTag == "blueElement" )
+		{
+			return blueElements;
+		}
+
+		return null;
+	}
+
 	public void initRadar()
 	{
 		isReady = false;
@@ -66,19 +87,15 @@
 public void registerElement( GameObject o , int layer )
 {
 	// add
-	if( o.tag == "redElement" && !redElements[layer].Contains( o ) )
+	List<List<GameObject>> elements = elementsForTag( o.tag );
+
+	if( elements != null )
 	{
-		redElements[layer].Add( o );
-	}
-	else
-	if( o.tag == "greenElement" && !greenElements[layer].Contains( o ) )
-	{
-		greenElements[layer].Add( o );
-	}
-	else
-	if( o.tag == "blueElement" && !blueElements[layer].Contains( o ) )
-	{
-		blueElements[layer].Add( o );
+		// An element registered twice is already tracked, so it is skipped without a warning.
+		if( !elements[layer].Contains( o ) )
+		{
+			elements[layer].Add( o );
+		}
 	}
 	else
 	if( Debugger.Verbose )
@@ -89,19 +106,11 @@
 
 public void unregisterElement( GameObject o , int layer )
 {
-	if( o.tag == "redElement" )
+	List<List<GameObject>> elements = elementsForTag( o.tag );
+
+	if( elements != null )
 	{
-		redElements[layer].Remove(o);
-	}
-	else
-	if( o.tag == "greenElement" )
-	{
-		greenElements[layer].Remove(o);
-	}
-	else
-	if( o.tag == "blueElement" )
-	{
-		blueElements[layer].Remove(o);
+		elements[layer].Remove(o);
 	}
 	else
 	if( Debugger.Verbose )
@@ -111,6 +120,51 @@
 }
 
 
+
+/// <summary>
+/// Turns arrow toward the nearest live object in targets, or shrinks it to zero scale when there
+/// is none.
+/// </summary>
+void pointArrow( Transform arrow , List<GameObject> targets )
+{
+	// Infinity remains when the list is empty or every entry is destroyed, since Unity's null
+	// test also skips destroyed objects.
+	float distance = float.PositiveInfinity;
+	GameObject nearest = null;
+
+	for( int i = 0 ; i < targets.Count ; i ++ )
+	{
+		GameObject target = targets[i];
+
+		if( target != null )
+		{
+			// Distance is measured from the radar's own transform, not from the player.
+			float currentDistance = Vector3.Distance( transform.position , target.transform.position  );
+
+			// The strict comparison keeps the earlier entry when two targets are equally near.
+			if( currentDistance < distance )
+			{
+				distance = currentDistance;
+				nearest = target;
+			}
+		}
+	}
+
+	// For targets 4 and 2 units away, distance ends at 2 with the second entry as nearest, so the
+	// arrow is shown and turned toward the second entry.
+	if( distance != float.PositiveInfinity )
+	{
+		if( arrow.localScale == Vector3.zero )
+		{
+			arrow.localScale = Vector3.one;
+		}
+		arrow.LookAt( nearest.transform );
+	}
+	else
+	{
+		arrow.localScale = Vector3.zero;
+	}
+}
 
 IEnumerator run()
 {
@@ -122,116 +176,13 @@
 
 	Debug.Log( "Radar ready." );
 
-	float distance = 0;
-	int nearestIndex = 0;
-
 	while( true )
 	{
-	    // Infinity remains when the list is empty or every entry is destroyed, since Unity's null
-	    // test also skips destroyed objects.
-	    distance = float.PositiveInfinity;
-
 	    int playerLayer = SparkleController.currentPlayer.currentLayer;
 
-		for( int i = 0 ; i < redElements[playerLayer].Count ; i ++ )
-		{
-			GameObject target = redElements[playerLayer][i];
-
-			if( target != null )
-			{
-				// Distance is measured from the radar's own transform, not from the player.
-				float currentDistance = Vector3.Distance( transform.position , target.transform.position  );
-
-				if( currentDistance < distance )
-				{
-					distance = currentDistance;
-					nearestIndex = redElements[playerLayer].IndexOf( target );
-				}
-			}
-
-		}
-
-		// For targets 4 and 2 units away, distance ends at 2 with nearestIndex 1, so the arrow is
-		// shown and turned toward the second entry.
-		if( distance != float.PositiveInfinity )
-		{
-			if( redRadar.localScale == Vector3.zero )
-			{
-				redRadar.localScale = Vector3.one;
-			}
-			redRadar.LookAt( redElements[playerLayer][nearestIndex].transform );			
-		}
-		else
-		{
-			redRadar.localScale = Vector3.zero;
-		}
-
-		distance = float.PositiveInfinity;
-	    // Reset so the green scan does not reuse red results.
-	    nearestIndex = 0;
-
-		for( int i = 0 ; i < greenElements[playerLayer].Count ; i ++ )
-		{
-			GameObject target = greenElements[playerLayer][i];
-
-			if( target != null )
-			{
-				float currentDistance = Vector3.Distance( transform.position , target.transform.position  );
-
-				if( currentDistance < distance )
-				{
-					distance = currentDistance;
-					nearestIndex = greenElements[playerLayer].IndexOf( target );
-				}
-			}
-
-		}
-
-		if( distance != float.PositiveInfinity )
-		{
-			if( greenRadar.localScale == Vector3.zero )
-			{
-				greenRadar.localScale = Vector3.one;
-			}
-			greenRadar.LookAt( greenElements[playerLayer][nearestIndex].transform );			
-		}
-		else
-		{
-			greenRadar.localScale = Vector3.zero;
-		}
-
-		distance = float.PositiveInfinity;
-	    nearestIndex = 0;
-
-		for( int i = 0 ; i < blueElements[playerLayer].Count ; i ++ )
-		{
-			GameObject target = blueElements[playerLayer][i];
-
-			if( target != null )
-			{
-				float currentDistance = Vector3.Distance( transform.position , target.transform.position  );
-
-				if( currentDistance < distance )
-				{
-					distance = currentDistance;
-					nearestIndex = blueElements[playerLayer].IndexOf( target );
-				}
-			}
-
-		}
-
-		if( distance != float.PositiveInfinity )
-		{
-			if( blueRadar.localScale == Vector3.zero )
-			{
-				blueRadar.localScale = Vector3.one;
-			}
-			blueRadar.LookAt( blueElements[playerLayer][nearestIndex].transform );			
-		}
-		else
-		{
-			blueRadar.localScale = Vector3.zero;
-		}
+		pointArrow( redRadar , redElements[playerLayer] );
+		pointArrow( greenRadar , greenElements[playerLayer] );
+		pointArrow( blueRadar , blueElements[playerLayer] );
 		
 		yield return null;
 
